The helper cannot store a decimal at all. A caller holding a money or measurement value has to convert it to double first. That loses digits and the value's scale, so 0.1m or a 28-digit amount does not come back as written.

PointF has the opposite gap. It can be written but not read back, and it has no named read or write method, unlike Point. This breaks the promise that every write has a matching read.

Decimals should round-trip exactly, scale included, and PointF should round-trip like Point does. Existing data and existing calls must keep working as they do now.

The helper sends every fixed-size value except byte and Guid through BitConverter or through one of its composite overloads. Each Write overload is meant to have a Read overload that consumes the same bytes in the same order. The decimal type has neither. Write(decimal) does not exist today, and a decimal argument converts implicitly to none of the existing overloads. A call like Write(1.5m) does not compile, so callers must convert by hand, most naturally to double. That conversion is where the damage happens. 0.1m becomes a binary double that is not exactly one tenth. A value like 79228162514264337593543950335m keeps only about seventeen significant digits. The scale is gone too, so 1.50m and 1.5m become indistinguishable.

The PointF gap is different. The Write(PointF) overload already writes two floats, X then Y. There is no Read(out PointF) and no ReadPointF, so the only way back is two float reads and a hand-built PointF. WritePointF is missing as well, even though WritePoint sits right beside where it belongs. The file's own header promises a Read overload for every Write overload, and PointF is where that promise fails.

For decimal, the layout that carries the value without loss is the one the runtime already exposes. decimal.GetBits returns four Int32 values: the low, middle and high 32 bits of the 96-bit integer, then a flags word holding the scale in bits 16 to 23 and the sign in bit 31. The decimal(int[]) constructor takes the same four values back. Writing those four integers through the existing Write(int) gives sixteen bytes in the same machine byte order as every other number here, so the format stays consistent with the rest of the stream. I considered writing the value as a string instead. That would add a length prefix, make the size variable, and bring in culture-sensitive formatting for no gain. A double would simply bring back the loss I am removing. The four-integer form also matches how the helper already builds composites from primitives, as Rectangle is built from Point and Size.

Some examples, assuming a little-endian machine. 1.5m gives bits of 15, 0, 0 and 0x00010000. The stream receives 0F 00 00 00, then eight zero bytes, then 00 00 01 00. Reading those back gives a flags word with scale 1 and no sign, and the constructor rebuilds 1.5m. 1.50m gives 150, 0, 0 and 0x00020000, so it comes back with its trailing zero. -0.01m gives 1, 0, 0 and a flags word with the sign bit and scale 2, that is 0x80020000, and round-trips as -0.01m. The largest decimal has all three low words set to -1 as Int32 and flags 0, and it comes back digit for digit. Today the first of these examples would not compile. The usual workaround through double would hand back 1.5 for both 1.5m and 1.50m.

Reading needs one decision the writer does not. Not every flags value is a legal decimal. The decimal(int[]) constructor throws ArgumentException when bits other than the scale and sign are set, or when the scale exceeds 28. A stream that is misaligned or corrupt would then fail with an argument error that looks as if the caller passed a bad parameter. The helper already handles a similar case in Read(out byte[]), where a negative length prefix stops reading with a plain Exception and a short message. So I check the flags in Read(out decimal) myself and throw in that same style before building the value. The check is that flags masked with 0x7F00FFFF is zero and that bits 16 to 23 are at most 28. The sign bit is excluded from the mask, and the arithmetic right shift on a negative flags word does not matter because the scale is masked to eight bits afterwards. Negative zero, which GetBits can report with the sign bit set and a zero integer, passes the check and is rebuilt faithfully.

Read(out PointF) mirrors Read(out Point): it reads X, then Y, and builds the struct. ReadPointF, ReadDecimal, WriteDecimal and WritePointF follow the existing named pattern exactly. The readers declare a local, call the overload and return it, and the writers forward, with no checks of their own. That matches the note on the ReadX group saying those methods add nothing. I place every new member where alphabetical order puts it, next to its neighbours. The decimal read comes after DateTime and before double. Read(out PointF) goes before Read(out Rectangle). ReadDecimal goes before ReadDouble, ReadPointF before ReadRectangle, Write(decimal) before Write(double), WriteDecimal before WriteDouble, and WritePointF before WriteRectangle.

Adding Write(decimal) raises an overload-resolution question, because new overloads can change which method an existing call binds to. An int, long, float, double, short or any other type with its own overload still matches exactly. An sbyte argument to Write currently binds to Write(short), because short is the better conversion target than int, long, float or double. Short is also better than decimal: short converts implicitly to decimal but not the reverse. So that binding does not move and the two-byte encoding of sbyte stays. Nothing converts implicitly from decimal to an existing parameter type, so no call that compiled before now reaches the new overload. On the read side, out parameters require an exact type match, so Read(out decimal) and Read(out PointF) can only catch calls that did not compile before.

Disposal needs no new code. Write(decimal) funnels through Write(int) and then WriteToBasestream, which goes through BaseStream, and that property throws ObjectDisposedException once the helper is disposed. Read(out decimal) funnels through Read(out int) and ReadFromBasestream, which checks disposal first. The first integer therefore fails before anything is consumed or written. A short stream behaves as it does for any other multi-field value. ReadFromBasestream throws IOException on whichever integer cannot be filled, and the earlier integers have already been consumed, just as with a truncated Rectangle.

The header comment describes the byte layout, so it has to name the new one. I extend its sentence to say decimals travel as the four Int32 values of decimal.GetBits. I also make clear that points, sizes and rectangles come in integer and floating-point forms, since PointF now round-trips alongside SizeF and RectangleF. The short comment inside Write(PointF) currently only says two floats are written. I point it at Read(out PointF) as the reader, the same way Write(Bitmap) refers to its reader. I also give Write(decimal) a summary like the one on Write(DateTime), stating the sixteen-byte size and that the scale survives.

Nothing already stored changes. No existing overload writes different bytes, so streams written before can be read exactly as before. A stream that mixes old fields with new decimal fields only needs the reader to call the matching overload in the same position, which is the contract for every type here.

Tests should pin down exact round-trips through a fresh helper, rewinding Position between write and read. The cases are 0.1m, 1.5m against 1.50m, -0.01m, decimal.MaxValue, decimal.MinValue and a negative zero. Each should come back equal, and for the scale cases with the same string form. A test should check that a written decimal advances Position by sixteen. A corrupt flags word should be covered: four integers whose last one is 0x001D0000, a scale of 29, must make Read(out decimal) throw the helper's plain Exception rather than ArgumentException. For PointF, writing new PointF(1.25F, -3.5F) and reading it back through ReadPointF must give the same point and consume eight bytes. The named and overloaded forms should produce identical bytes for the same inputs.

With these pieces the promise in the header holds for PointF, and decimal joins the supported types without giving up precision or disturbing any existing call or stored layout.

@@ -3,7 +3,8 @@
  * it creates itself or one the caller passes in. Each Write overload has a Read overload that must
  * be called in the same order: fixed-size numbers go through BitConverter in the machine's byte
  * order, byte arrays and strings carry a four-byte Int32 length prefix, bitmaps travel as
- * length-prefixed PNG bytes, and points, sizes and rectangles are written field by field. The
+ * length-prefixed PNG bytes, decimals travel as the four Int32 values of decimal.GetBits, and
+ * points, sizes and rectangles (integer or floating point) are written field by field. The
  * named ReadX and WriteX methods only forward to those overloads. Raw bytes pass through
  * ReadFromBasestream and WriteToBasestream, and bCloseStream decides whether disposal closes the
  * wrapped stream.
@@ -335,6 +336,30 @@
             value = new DateTime(ticks);
         }
 
+        public void Read(out decimal value)
+        {
+            // Four Int32 values in decimal.GetBits order: the low, middle and high 32 bits of the
+            // 96-bit integer, then the flags holding the scale and the sign, matching
+            // Write(decimal).
+            int[] bits = new int[4];
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                this.Read(out bits[i]);
+            }
+
+            int flags = bits[3];
+
+            // Only bits 16 to 23 (the scale, at most 28) and bit 31 (the sign) may be set; any
+            // other flags value cannot come from Write(decimal), so reading stops here.
+            if ((flags & 0x7F00FFFF) != 0 || ((flags >> 16) & 0xFF) > 28)
+            {
+                throw new Exception("Readed decimal value is invalid!");
+            }
+
+            value = new decimal(bits);
+        }
+
         public void Read(out double value)
         {
             byte[] buffer = BitConverter.GetBytes(0D);
@@ -388,6 +413,20 @@
             this.Read(out y);
 
             value = new Point(x, y);
+        }
+
+        public void Read(out PointF value)
+        {
+            // Two floats, X then Y, the layout Write(PointF) produces.
+            float x;
+
+            this.Read(out x);
+
+            float y;
+
+            this.Read(out y);
+
+            value = new PointF(x, y);
         }
 
         public void Read(out Rectangle value)
@@ -577,6 +616,15 @@
 
             this.Read(out value);
             
+            return value;
+        }
+
+        public decimal ReadDecimal()
+        {
+            decimal value;
+
+            this.Read(out value);
+
             return value;
         }
 
@@ -731,6 +779,15 @@
             return value;
         }
 
+        public PointF ReadPointF()
+        {
+            PointF value;
+
+            this.Read(out value);
+
+            return value;
+        }
+
         public Rectangle ReadRectangle()
         {
             Rectangle value;
@@ -966,6 +1023,20 @@
             this.Write(value.Ticks);
         }
 
+        /// <summary>
+        /// Stored as the four Int32 values of decimal.GetBits, sixteen bytes that keep the exact
+        /// value and its scale, so 1.50m comes back as 1.50m and not as 1.5m.
+        /// </summary>
+        public void Write(decimal value)
+        {
+            int[] bits = decimal.GetBits(value);
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                this.Write(bits[i]);
+            }
+        }
+
         public void Write(double value)
         {
             byte[] buffer = BitConverter.GetBytes(value);
@@ -1011,7 +1082,7 @@
 
         public void Write(PointF value)
         {
-            // PointF is written as two floats, X then Y.
+            // PointF is written as two floats, X then Y, the layout Read(out PointF) reads back.
             this.Write(value.X);
             this.Write(value.Y);
         }
@@ -1126,6 +1197,11 @@
             this.Write(value);
         }
 
+        public void WriteDecimal(decimal value)
+        {
+            this.Write(value);
+        }
+
         public void WriteDouble(double value)
         {
             this.Write(value);
@@ -1152,6 +1228,11 @@
         }
 
         public void WritePoint(Point value)
+        {
+            this.Write(value);
+        }
+
+        public void WritePointF(PointF value)
         {
             this.Write(value);
         }
